The ticker pop-up always goes to the owner's right edge at the owner's top, whatever the screen looks like. When the owner sits near the right or bottom of the screen, or is maximized, part or all of the match list falls outside the screen and cannot be read or double-clicked. It should always open fully on one screen: on the right where it fits, otherwise on the left, and over the owner only when neither side has room. It should also stay beside the owner when that is moved or resized, and not flash at its old position.

MoveForm does one sum today: the owner's left coordinate plus its width gives the pop-up's left, and the owner's top gives its top. Nothing in it asks where the screen ends. The form is placed manually, so whatever comes out of that sum is where the window stays, even if that point lies past the edge of the last monitor.

Take a single screen with a working area of 1920 by 1040, and a pop-up 350 wide and 300 high. An owner at (100, 50) that is 400 wide gives (500, 50), which is fine. An owner at (1300, 600) that is 500 wide gives (1800, 600), so the list runs to 2150 and only its first 120 pixels are on the screen. An owner at (100, 850) that is 400 wide gives (500, 850), and the bottom 110 pixels drop below the working area. A maximized owner is the worst case, because its right edge is the screen's right edge and the pop-up vanishes entirely unless another monitor happens to be there.

This matters because the list is the whole point of the window. The user types in the owner, looks at the matches and double-clicks one. The pop-up has no border, so there is probably no title bar to drag it back by, and moving the owner is the only remedy.

The right side stays the first choice. Whenever the pop-up fits there on one screen, it lands on exactly the point it gets now, so the (500, 50) case does not change. If the right has no horizontal room, I try the mirrored place, the owner's left minus the pop-up's width. For the owner at (1300, 600) that is (950, 600), ending flush against the owner. Only the top may slide: the owner at (100, 850) keeps its left of 500 and the top moves up to 740, so the bottom meets the working area at 1040.

The simpler answer is to clamp the present result into the owner's screen. I reject it because it would push the list over the owner as soon as the right side is short, even with the whole left half of the screen free. The owner holds the text box that drives the search, so covering it is the last resort and not the first one.

There is still a case where neither side works, such as a maximized owner or a very wide one. Then the pop-up has to overlap, and I put it at the edge of the owner's screen on the side with more free room, since that hides less. An owner with its left at 200 and a width of 1600 has 120 pixels free on the right and 200 on the left. The pop-up goes to 0 and covers 150 pixels of the owner, where the right edge would cover 230. On a tie, the right side wins, in line with the normal preference.

With several monitors I must not test against the owner's screen alone. An owner at the right edge of one monitor can have its pop-up on the next one today, perfectly readable, and that should keep working. So each candidate rectangle is checked against the screen that Screen.FromRectangle picks for that candidate, which is the one it overlaps most, or the nearest if it overlaps none. A rectangle that straddles two side-by-side monitors no longer counts as fitting and goes to the left instead. That is a small visible difference, but it follows from wanting the list whole on one screen.

I use the working area and not the full screen bounds, so that the taskbar does not hide the last rows. When sliding the top, I apply the bottom limit first and the top limit second. If a working area were ever shorter than the pop-up, the top would win and the first matches would stay reachable. The same rule tidies up a maximized owner, whose top usually lies a few pixels above the working area.

Placement also has to be refreshed when the owner's bounds change. DlgSeriesDesc calls MoveForm itself, probably while it is being dragged, but this class cannot count on every owner doing so, nor on a resize being covered. Listening to the owner's LocationChanged and SizeChanged inside the pop-up settles it for any owner. Where an owner also calls MoveForm, the second call works out the same point and has no further effect. The handler does nothing while the pop-up is hidden, because both update methods place it again before it is shown.

A minimized owner needs its own rule. Windows reports such a window at a position far off every screen, and once placement looks for the nearest screen, the pop-up would be sent to some corner for no reason. MoveForm therefore returns early in that state and leaves the position alone. Restoring the owner changes its location, so the handler runs again and places the pop-up properly.

The order inside UpdateTicker and UpdateDescription is the last part of the same problem. Both call Show first and MoveForm second, so a pop-up that was hidden can appear for a moment at its previous place, or at the default corner the first time. Placing first and showing second removes that, and it is safe because a manually placed form keeps a location that is set before it is shown. The search and the rebinding of the grid still come afterwards, in the same order as now.

The subscriptions tie the pop-up to the owner's events, so Dispose has to undo them; otherwise an owner that outlives its pop-up would keep calling into a disposed form. They have to go before base.Dispose, which is where the link to the owner is dropped. I check Owner there because it can already be empty by then. MoveForm stays public with the same signature, so DlgSeriesDesc needs no change.

A test should pin this down through MoveForm, with coordinates taken from the primary screen's working area and not from fixed numbers. The cases worth having are an owner with room on the right, which must give the same point as today, one near the right edge, one near the bottom, one as wide as the working area, and one that is moved while the pop-up is visible. In each case the pop-up's bounds must lie inside one working area, and it may intersect the owner only in the wide case. The behaviour across two monitors probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Borderless pop-up that lists ticker matches beside its owner form. The constructor loads a
  * tab-separated ticker list through TickerNameResolver. UpdateTicker and UpdateDescription show
- * the form, place it against the owner's right edge and rebind the grid to the search results.
+ * the form beside its owner and rebind the grid to the search results. The form goes to the
+ * owner's right side, or to the left side when the right has no room on the screen, and it
+ * follows the owner when that is moved or resized.
  * Double-clicking a row sends its first two cells back to the owner when the owner is a
  * DlgSeriesDesc or DlgSeriesList.
  */
@@ -30,31 +32,88 @@
 			Owner = owner;
 			tickerResolver = new TickerNameResolver (System.Windows.Forms.Application.StartupPath + @"\DataFiles\TickerList-Tabbed.txt");
             InitializeComponent();
+			// Keeps the pop-up beside the owner without the owner having to call MoveForm.
+			// Dispose removes both handlers.
+			owner.LocationChanged += new EventHandler(owner_onBoundsChanged);
+			owner.SizeChanged += new EventHandler(owner_onBoundsChanged);
 		}
 		public void UpdateTicker(string search)
 		{
+			// Placed before it is shown, so that it never appears at its previous position.
+			MoveForm();
 			this.Show();
-			MoveForm();
 			m_datagrid_ticker.DataSource = tickerResolver.SearchTicker(search);
 			// Rebuilds the grid columns from the newly bound data source.
 			m_datagrid_ticker.RetrieveStructure();
 		}
 		public void UpdateDescription(string search)
 		{
+			MoveForm();
 			this.Show();
-			MoveForm();
 			m_datagrid_ticker.DataSource = tickerResolver.SearchDescription(search);
 			m_datagrid_ticker.RetrieveStructure();
 		}
+		/// <summary>
+		/// Places the form beside its owner, inside the working area of a single screen
+		/// </summary>
 		public void MoveForm()
 		{
+			// A minimized owner reports a position far off every screen. Restoring it raises
+			// LocationChanged, which leads back here.
+			if (Owner.WindowState == FormWindowState.Minimized)
+				return;
+
+			Rectangle owner_bounds = Owner.Bounds;
 			Point pos;
-			Point owner_position = Owner.Location;
-			// The top-left corner goes to the owner's right edge at the owner's top. An owner at
-			// (100, 50) that is 400 wide puts this form at (500, 50); StartPosition is Manual, so
-			// this location holds.
-			pos = new Point (owner_position.X + Owner.Width, Owner.Location.Y);
+			// The owner's right side comes first, then its left side. An owner at (100, 50) that
+			// is 400 wide puts this form at (500, 50) if the screen has room there; StartPosition
+			// is Manual, so this location holds.
+			if (!TryPlaceAt(owner_bounds.Right, owner_bounds.Top, out pos) &&
+				!TryPlaceAt(owner_bounds.Left - Width, owner_bounds.Top, out pos))
+			{
+				pos = PlaceOverOwner(owner_bounds);
+			}
 			Location = pos;
+		}
+
+		/// <summary>
+		/// Tells whether the form fits horizontally at the given left edge on one screen.
+		/// The resulting position may be higher or lower than asked for, never further left or right.
+		/// </summary>
+		private bool TryPlaceAt(int left, int top, out Point pos)
+		{
+			Rectangle wanted = new Rectangle(left, top, Width, Height);
+			// The screen is chosen by the wanted place and not by the owner, so the form can
+			// still open on a neighbouring monitor.
+			Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+			pos = new Point(left, SlideIntoArea(top, area));
+			return wanted.Left >= area.Left && wanted.Right <= area.Right;
+		}
+
+		/// <summary>
+		/// Position for an owner without room on either side, for example a maximized one.
+		/// The form covers the owner from the side that has more free space.
+		/// </summary>
+		private Point PlaceOverOwner(Rectangle owner_bounds)
+		{
+			Rectangle area = Screen.FromRectangle(owner_bounds).WorkingArea;
+			int room_right = area.Right - owner_bounds.Right;
+			int room_left = owner_bounds.Left - area.Left;
+			int left = (room_right >= room_left) ? area.Right - Width : area.Left;
+			return new Point(left, SlideIntoArea(owner_bounds.Top, area));
+		}
+
+		private int SlideIntoArea(int top, Rectangle area)
+		{
+			// The top limit is applied last, so the first rows stay visible on a very low screen.
+			return Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+		}
+
+		private void owner_onBoundsChanged(object sender, EventArgs e)
+		{
+			// A hidden form is placed again when it is next shown.
+			if (Visible)
+				MoveForm();
 		}
 
         private void tickergrid_onRowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
@@ -81,6 +140,12 @@
 		{
 			if( disposing )
 			{
+				// base.Dispose drops the owner, so the handlers have to go first.
+				if(Owner != null)
+				{
+					Owner.LocationChanged -= new EventHandler(owner_onBoundsChanged);
+					Owner.SizeChanged -= new EventHandler(owner_onBoundsChanged);
+				}
 				if(components != null)
 				{
 					components.Dispose();
